The weight unit handler and the scale checkbox handler in the product form each spell out the full on and off states of the same five scale-barcode settings. The list therefore exists four times, and a control added to one copy can easily be missed in another. Keep that state in a single place so the handlers cannot drift apart. What the user sees must not change.

The scale-barcode state consists of five assignments: Enabled on labelControl_BarcodeForScale, textEdit_BarcodeForScale, simpleButton_BarcodeForScale and simpleButton_ManualEAN13, and Visible on simpleButton_DefineInSayerCodeha. The weight unit switch writes all five as false in case 0 and as true in case 1. The checkEdit_Tarazoee code writes the same two groups again in an if/else. In each group all five assignments take the same value, so the only real information is one bool, yet it is spread over twenty assignments. Nothing is wrong for the user today. The risk is that a later change to the barcode controls reaches some of the copies and not the others, so that the form behaves differently depending on which control was touched last.

I move the five assignments into one private method, SetScaleBarcodeControlsEnabled, which takes that bool. Case 0 passes false and case 1 passes true. The checkbox code passes its existing condition, checkEdit_Tarazoee.Checked && radioGroup_WeightUnit.SelectedIndex == 1, directly as the argument. The assignments keep their order, and the define button is still switched through Visible while the other four controls use Enabled, so the method's comment states that difference.

One alternative is to have both handlers compute the combined condition, or to let one handler call the other. I reject this because the two decisions differ: the switch acts only on index 0 and index 1 and does not look at the checkbox, whereas the checkbox code always picks one of the two states. With SelectedIndex at -1, the switch leaves the five settings alone, while the checkbox code turns them off. I also leave the NewMode override where it is instead of folding it into the new method. That override hides the button only when NewMode is true, after the switch or the checkbox code has run, and keeping it separate leaves the shared method with a single job.

Take Checked true and SelectedIndex 1 in the checkbox code. The present if branch sets the four Enabled properties and Visible to true, and if NewMode is true the following check then sets Visible back to false. With the new call the argument is true, the same five values are written, and the same check follows. Take Checked false with SelectedIndex still 1: the present else branch sets everything to false, and the new argument evaluates to false, which gives the same result. The comment above that code, about needing both conditions, stays accurate.

A test should pin the five values for index 0 and index 1 through the weight unit, and for each combination of Checked with index 0, 1 and -1 through the checkbox. It should also check that in new mode simpleButton_DefineInSayerCodeha stays hidden while the other four controls are enabled. Callers elsewhere only construct ProductForm and show it, and neither step changes, because the new method is private.

@@ -363,20 +363,12 @@
             {
                 case 0:
                     {
-                        labelControl_BarcodeForScale.Enabled = false;
-                        textEdit_BarcodeForScale.Enabled = false;
-                        simpleButton_DefineInSayerCodeha.Visible = false;
-                        simpleButton_BarcodeForScale.Enabled = false;
-                        simpleButton_ManualEAN13.Enabled = false;
+                        SetScaleBarcodeControlsEnabled(false);
                     }
                     break;
                 case 1:
                     {
-                        labelControl_BarcodeForScale.Enabled = true;
-                        textEdit_BarcodeForScale.Enabled = true;
-                        simpleButton_DefineInSayerCodeha.Visible = true;
-                        simpleButton_BarcodeForScale.Enabled = true;
-                        simpleButton_ManualEAN13.Enabled = true;
+                        SetScaleBarcodeControlsEnabled(true);
                     }
                     break;
             }
@@ -386,6 +378,18 @@
             {
                 simpleButton_DefineInSayerCodeha.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Switches all scale-barcode controls together; the define button is shown or hidden.
+        /// </summary>
+        private void SetScaleBarcodeControlsEnabled(bool enabled)
+        {
+            labelControl_BarcodeForScale.Enabled = enabled;
+            textEdit_BarcodeForScale.Enabled = enabled;
+            simpleButton_DefineInSayerCodeha.Visible = enabled;
+            simpleButton_BarcodeForScale.Enabled = enabled;
+            simpleButton_ManualEAN13.Enabled = enabled;
         }
         #endregion تغییر واحد وزن
 
@@ -582,22 +586,7 @@
             spinEdit_SectionOfDibal.Enabled = checkEdit_Tarazoee.Checked;
             // The barcode controls need both conditions: scale enabled and weight unit index 1.
             // Unchecking therefore disables them even if index 1 is still selected.
-            if (checkEdit_Tarazoee.Checked && radioGroup_WeightUnit.SelectedIndex == 1)
-            {
-                labelControl_BarcodeForScale.Enabled = true;
-                textEdit_BarcodeForScale.Enabled = true;
-                simpleButton_DefineInSayerCodeha.Visible = true;
-                simpleButton_BarcodeForScale.Enabled = true;
-                simpleButton_ManualEAN13.Enabled = true;
-            }
-            else
-            {
-                labelControl_BarcodeForScale.Enabled = false;
-                textEdit_BarcodeForScale.Enabled = false;
-                simpleButton_DefineInSayerCodeha.Visible = false;
-                simpleButton_BarcodeForScale.Enabled = false;
-                simpleButton_ManualEAN13.Enabled = false;
-            }
+            SetScaleBarcodeControlsEnabled(checkEdit_Tarazoee.Checked && radioGroup_WeightUnit.SelectedIndex == 1);
             if (NewMode == true)
             {
                 simpleButton_DefineInSayerCodeha.Visible = false;
